Screen fitting only happens once. If the player resizes the window or changes resolution while the game runs, the orthographic cameras keep the size chosen at startup, the letterbox bars keep their first height, and anchored objects stay at the old view edges. The view is then cropped or badly framed until a restart.

All of these should follow the current screen. Anchored objects should also follow any change in their camera's size, including a zoom. Returning to an earlier resolution must restore the earlier framing, and a camera zoomed in the meantime must keep its zoom. Startup framing of the cameras and bars should stay as it is.

Both enforcers do their work in `Start` and nowhere else. They read `Screen.width` and `Screen.height`, compare the aspect with the target resolution, and write `orthographicSize` once. `LetterboxHandler` does the same in `Awake` from `mainRect.rect`. Nothing in these places looks at the screen again, so the first size the game sees is the one it keeps fitting to.

With the default target of 1366 by 768, `AspectRatioEnforcer` starting on a screen of that size gets a scale of 1 and leaves a camera of size 5 alone. If the window then becomes 1024 by 768, the size stays 5, and half the view width falls from about 8.89 units to about 6.67, so the sides are cut off. That is the very case the class exists to prevent. Had the game started at 1024 by 768, the scale would have been about 0.75 and the size about 6.67, which brings the half width back to about 8.89.

`FixedAspectRatioEnforcer` goes wrong in the same way. Its net factor is the target width over the screen width, so a start at 1920 wide turns size 5 into about 3.56. Shrinking the window to 1366 wide ought to bring back 5, but today the camera stays at 3.56 and everything in the smaller window looks too close.

`CameraAnchor` has a limit of its own, admitted in the comment above the class: it does not update when the camera changes size. It writes a position every frame, but from edges worked out earlier. Once the enforcers start changing the camera during play, that limit becomes a visible fault, so the anchor has to be part of this work. It probably matters at startup too: if the edges are computed before an enforcer's `Start` has run, they describe a view that no longer exists.

The obvious way to refit is to remember the camera's original size and recompute from it. I reject that because the enforcers may not be the only writers of `orthographicSize`. The summary on `WorldCameraSetHandler` says its zooms are multiplicative and relies on that to get back to the original sizes. If the two share a camera, a refit from a stored base would wipe out the zoom, and the later zoom back in would leave the camera too small.

So I keep the fit multiplicative as well. A small helper, `OrthographicFit`, remembers the factor it last applied, and applying a new one multiplies the current size by the new factor over the old. Take size 5, zoomed by 1.3 to 6.5, then resized to 1024 by 768: it becomes about 8.67, and dividing by 1.3 afterwards gives about 6.67, exactly the fitted size for that screen. With a stored base, the refit would give 6.67 straight away and the zoom back in would end near 5.13.

The same arithmetic handles the way back. In `AspectRatioEnforcer` the present code simply does nothing when the scale is 1 or more, which is fine for a single run but not for a repeated one, since an earlier enlargement has to be undone. I therefore pass a factor of 1 in that case. After 1024 by 768, returning to 1366 by 768 multiplies 6.67 by 1 over 1.334 and yields 5 again, apart from float rounding. On a first run on a wide screen the ratio is 1 over 1, and the size is untouched.

The helper also decides whether anything needs doing. `ScreenChanged` compares the current width and height with the last ones it accepted, starting from zero, so the first call in `Start` counts as a change and the startup fit happens at the same moment as today. In most later frames the check is a pair of integer comparisons. Keeping the check and the applied factor in one object means the two enforcers share the delicate part and differ only in how they compute their factor, as they do now.

One edge case deserves a guard. A minimised window may report a width or height of zero on some platforms. With a single fit at startup that hardly matters, but with repeated fits it would be ruinous: a zero width makes the factor infinite, and the next ratio would divide a finite factor by infinity, giving zero, and multiplying the infinite size by it would leave the camera at NaN for good. `ScreenChanged` therefore ignores an empty screen and does not record it, so the next real size is compared against the last real one.

For the anchor I move the edge calculation out of `CacheValues` into `UpdateEdges`, which `CacheValues` still calls and which `Update` now calls before positioning. I considered comparing screen and camera size first and recomputing only on a change, but the calculation is a handful of float operations and the position is written every frame regardless, so the comparison would add state for little gain. The empty-screen guard belongs here too; the last good edges simply stay in use.

Unity promises no particular order between the `Update` of an enforcer and that of an anchor. If the anchor runs first in the frame of a resize, it uses the old camera size and corrects itself on the next frame. One late frame during a resize is acceptable, and it does not justify moving the anchor to `LateUpdate`, which would change when its position is written for everyone. The visible consequence to accept is that an object anchored to a camera that gets zoomed now moves with the edge, which is what an anchor should do.

The letterbox should not watch the screen at all. Its input is `mainRect.rect`, and the canvas may settle that rect slightly later than the screen size changes, so reacting to the screen could measure a stale rect and then never look again. I store the size of the rect last used and refit when it differs. A rect of 1366 by 768 at 16 to 9 wants a height of about 768.4, so nothing is left over for the bars; at 1024 by 768 it wants 576, and 192 remains to be filled, whereas today the bars would stay at zero height.

A few comments have to change along with this: the overview at the top and the summary on `FixedAspectRatioEnforcer` both say the fit happens once in `Start`, and the note on the anchor states the limit that disappears. The zoom summary promises the original sizes, which is now true up to a refit in between, so I qualify it. The main scene refers to `WorldCameraSetHandler` by name, and a test reads the saturation through the `colorCorrection` field of `CorruptionCameraHandler`; neither name is touched, and serialized fields keep their names so scenes still load their values.

A test should pin the round trip first: fit at the target resolution, shrink to 1024 by 768, expect about 6.67 from 5, return and expect 5 within a small tolerance. Next comes the interplay: zoom out, resize, zoom in, and expect the fitted size rather than the original. For the anchor, changing the camera's size and stepping a frame or two should put a right-anchored object on the new edge. For the bars, changing the size of the main rect should be enough. An empty screen is harder to stage, but a check that the camera size stays finite after minimising and restoring would cover it.

@@ -1,9 +1,10 @@
 /*
  * Screen-fit and camera behaviours for the GUI and world views. Two enforcers rescale an
- * orthographic camera's size once in Start by comparing the screen aspect with a target
- * resolution. CameraAnchor pins a transform each frame to an edge or the center of an orthographic
- * camera's view. LetterboxHandler sizes top and bottom bars to fill any height left over at a
- * target aspect. The remaining handlers react to game signals: they show or hide the blur camera
+ * orthographic camera's size, in Start and again after a screen resize, by comparing the screen
+ * aspect with a target resolution. CameraAnchor pins a transform each frame to an edge or the
+ * center of an orthographic camera's current view. LetterboxHandler sizes top and bottom bars to
+ * fill any height left over at a target aspect, and follows the size of its main rect. The
+ * remaining handlers react to game signals: they show or hide the blur camera
  * object, map corruption to color-correction saturation, and zoom the world cameras out on
  * election day and back in on a new setup through a small state machine.
  */
@@ -36,9 +37,27 @@
 			Assertion.AssertNotNull (referenceCamera);
 		}
 
+		private readonly OrthographicFit fit = new OrthographicFit ();
+
 		// Called at start to prevent black borders
 		private void Start ()
 		{
+			Refit ();
+		}
+
+		// Called each frame so that a resized screen is fitted again
+		private void Update ()
+		{
+			Refit ();
+		}
+
+		private void Refit ()
+		{
+			if (!fit.ScreenChanged ())
+			{
+				return;
+			}
+
 			// Adjusted to the new resolution
 			var adjustedAspectRatio = (float)Screen.width / (float)Screen.height;
 			var targetAspectRatio = (float)targetScreenWidth / (float)targetScreenHeight;
@@ -49,10 +68,49 @@
 
 			// if scale is less than 1, the current resolution's height is smaller
 			// Since the ortho size remains constant
-			if (scale < 1.0f)
-			{
-				referenceCamera.orthographicSize = referenceCamera.orthographicSize / scale;
-			}
+			// Otherwise a factor of 1 takes back any earlier enlargement
+			fit.Apply (referenceCamera, scale < 1.0f ? 1.0f / scale : 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Tracks the screen size a camera was last fitted to and the factor applied for it. Applying a
+	/// new factor replaces the previous one and keeps any zoom made by others in between.
+	/// </summary>
+	internal class OrthographicFit
+	{
+		private int screenWidth;
+		private int screenHeight;
+		private float appliedFactor = 1.0f;
+
+		/// <summary>
+		/// True on the first call and whenever the screen size differs from the last one accepted.
+		/// </summary>
+		public bool ScreenChanged ()
+		{
+			var width = Screen.width;
+			var height = Screen.height;
+
+			// A minimised window can report no size, which can't be fitted to
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			if (width == screenWidth && height == screenHeight)
+			{
+				return false;
+			}
+
+			screenWidth = width;
+			screenHeight = height;
+			return true;
+		}
+
+		public void Apply (Camera camera, float factor)
+		{
+			camera.orthographicSize = camera.orthographicSize * (factor / appliedFactor);
+			appliedFactor = factor;
 		}
 	}
 
@@ -88,7 +146,7 @@
 	}
 
 	// Anchors an UI element using the given camera
-	// (Note) Not updating when camera changes size dynamically!
+	// Follows the view edges when the camera or the screen changes size
 	[ExecuteInEditMode]
 	public class CameraAnchor : MonoBehaviour
 	{
@@ -171,6 +229,17 @@
 			cachedTransform = transform;
 			cameraTransform = referenceCamera.transform;
 
+			UpdateEdges ();
+		}
+
+		private void UpdateEdges ()
+		{
+			// A minimised window can report no size; the last edges are kept then
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+
 			var screenHalfHeight = (float)Screen.height * 0.5f;
 			// orthographicSize is half the view height in units. For example, size 5 on a
 			// 768-pixel-tall screen gives 5 / 384 ≈ 0.013 units per pixel, and a 1366-pixel width
@@ -199,6 +268,9 @@
 				cachedTransform = transform;
 			}
 
+			// The camera may have been zoomed or refitted since the last frame
+			UpdateEdges ();
+
 			// Only x and y are replaced; z keeps its current value.
 			var pos = cachedTransform.position;
 			pos.x = ResolveHorizontalPosition ();
@@ -321,8 +393,8 @@
 	}
 
 	/// <summary>
-	/// Rescales the orthographic size once in Start in both directions, not only when the screen is
-	/// narrow.
+	/// Rescales the orthographic size in both directions, not only when the screen is narrow. This
+	/// happens in Start and again whenever the screen size changes.
 	/// </summary>
 	internal class FixedAspectRatioEnforcer : MonoBehaviour
 	{
@@ -341,9 +413,27 @@
 			Assertion.AssertNotNull (referenceCamera);
 		}
 
+		private readonly OrthographicFit fit = new OrthographicFit ();
+
 		// Called at start to prevent black borders
 		private void Start ()
 		{
+			Refit ();
+		}
+
+		// Called each frame so that a resized screen is fitted again
+		private void Update ()
+		{
+			Refit ();
+		}
+
+		private void Refit ()
+		{
+			if (!fit.ScreenChanged ())
+			{
+				return;
+			}
+
 			// Adjusted to the new resolution
 			var adjustedAspectRatio = (float)Screen.width / (float)Screen.height;
 			var targetAspectRatio = (float)targetScreenWidth / (float)targetScreenHeight;
@@ -351,11 +441,11 @@
 			var scale = adjustedAspectRatio / targetAspectRatio;
 			// adjustedHeight works out to Screen.width / targetAspect, so the net factor is
 			// targetScreenWidth / Screen.width. A 1920-wide screen with the defaults gives 1366 /
-			// 1920 ≈ 0.71, and a 1366-wide screen leaves the size unchanged.
+			// 1920 ≈ 0.71, and a 1366-wide screen gives 1, the camera's own size.
 			var adjustedHeight = (float)Screen.height * scale;
 			var adjustedScale = (float)targetScreenHeight / adjustedHeight;
 
-			referenceCamera.orthographicSize = referenceCamera.orthographicSize * adjustedScale;
+			fit.Apply (referenceCamera, adjustedScale);
 		}
 	}
 
@@ -372,6 +462,9 @@
 
 		[SerializeField]
 		private float targetAspectRatio = 16.0f / 9.0f;
+
+		// Size of the main rect that the bars were last fitted to
+		private Vector2 fittedSize;
 
 		private void Awake ()
 		{
@@ -379,6 +472,22 @@
 			Assertion.AssertNotNull (topBox);
 			Assertion.AssertNotNull (bottomBox);
 
+			FitBars ();
+		}
+
+		private void Update ()
+		{
+			// Compares the rect and not the screen, since the canvas may resize it later
+			if (mainRect.rect.size != fittedSize)
+			{
+				FitBars ();
+			}
+		}
+
+		private void FitBars ()
+		{
+			fittedSize = mainRect.rect.size;
+
 			// MinWidth 1366 using an ortho ratio of 1
 			var scaledHeight = mainRect.rect.width / targetAspectRatio;
 
@@ -401,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// Zooms are multiplicative, so entering Election and then Normal restores the original sizes.
+	/// Zooms are multiplicative, so entering Election and then Normal restores the original sizes,
+	/// fitted to the current screen if an enforcer has refitted a camera in between.
 	/// The only transitions are Begin to Election, Election to Normal, and Normal to Election.
 	/// </summary>
 	internal class WorldCameraSetHandler : MonoBehaviour
